Drive letters are not handled dependably. If the partitions of one disk cannot be counted, the drive listing ends there, and the free-letter list then offers letters that are in use. Looking up a drive as "g:" or "G" finds nothing although "G:" exists. A disk whose partitions cannot be counted should still be listed, with a partition count of zero. A letter should be offered only if neither Windows nor WMI reports it in use. Lookup, mapping and unmapping should treat "G", "g:" and "G:\" as one letter, and pass anything else, such as "*", through unchanged.

The root of the trouble is that three operations depend on drive letters and each one trusts something fragile. The listing counts partitions for every disk inside one shared try. The free-letter list subtracts whatever that listing returns. The lookup compares the caller's text with the WMI name character for character. Each is a small weakness alone, but they feed each other, so I want to settle them together.

I start with the listing. For each disk the loop assigns PartitionCount from drive.GetRelated("Win32_DiskPartition").Count. That is a further associator query per disk, while the values assigned before it are read from an object the enumeration has already delivered. So the partition count is probably the likeliest step to fail, for instance when a removable disk goes away midway. The disk is added to driveMaps only after that assignment, and the catch sits outside the loop, so one failure loses that disk and every disk after it.

The free-letter list turns that gap into a wrong answer. It begins with all 26 letters and removes those found in Drives, so a disk missing from the listing looks like a free letter. The comment above the property says it is there to pick a letter for a new network drive, so the caller is invited to use a letter that is already taken.

Take a machine with C:, D: and a mapped E:, where the partition query for D: throws. Under the present lines the listing returns only C:, and the free letters are A:, B: and D: through Z:, which is 25 entries with both D: and E: among them. With the new lines the listing returns all three disks, D: with a PartitionCount of 0, and the free letters are A:, B: and F: through Z:, which is 23 entries.

For the count I give the query its own small method with its own catch, returning 0 on failure. The alternative is to wrap the whole loop body in a try and skip the disk that fails. That keeps later disks but still hides the failing one, whose name, type and free space are already known by then. Keeping the record is worth more than a perfect count. The price is that 0 now has two meanings, because a disk with no related partition, such as a network drive, also gives 0. The failure text still goes to Debug, as it does today.

I leave the outer catch where it is. The enumeration itself can still fail, and so could a property read, and in those cases returning what has been read so far remains the behaviour. The comment there says that any one disk that throws ends the listing, which is too broad once the partition count handles its own failure, so it has to be reworded.

Even with that repair I do not want the free-letter list to rest on Drives. It needs only names, yet Drives runs a partition query for each disk, and a failure of the enumeration would still make every unread letter look free. So I collect the used letters separately, from two sources: Environment.GetLogicalDrives, which asks Windows directly, and a WMI query selecting only Name from Win32_LogicalDisk. Each source has its own try, so one can fail without spoiling the other.

Taking the union is the cautious choice. A letter wrongly withheld costs the caller nothing much, since there are normally others, while a letter wrongly offered leads to a mapping that fails. I considered using only Environment.GetLogicalDrives, which is simpler, but WMI is what decides the answer today, and dropping it could free a letter that WMI alone knows about. If both sources fail the result is still all 26 letters, which matches what happens now when WMI cannot be read at all.

With a set of used letters the property itself becomes a plain loop from A to Z that adds each letter not in the set. The nested search, and the removal inside a foreach that is legal only because of the break after it, are no longer needed. The return type stays ArrayList, the entries stay strings such as "F:", and the order stays alphabetical, so code that takes the first entry keeps working.

Then the spelling. GetSpecificDrive tests d.Name==Name, so with a G: drive present, "G:" finds it while "g:", "G" and "G:\" all return null. Comparing without regard to case would help only the first of those. Environment.GetLogicalDrives also returns roots in the "C:\" form, so I need a conversion for the used letters in any case. One helper that brings all these spellings to "G:" serves both, and the lookup can go on using an exact comparison against the converted value.

The helper must be careful about what it converts. It raises the value to upper case with the invariant culture, drops a backslash that follows a colon, and adds a colon to a single character. It returns the result only if that is one letter from A to Z and a colon. Otherwise it hands back the original value untouched. So "g" becomes "G:" and "G:\" becomes "G:", while "*" briefly becomes "*:", fails the test and comes back as "*". A null stays null, so a lookup with null still finds nothing.

That fallback matters because Add and Delete should use the same conversion. Both pass driveLetter to net.exe, which also accepts values that are not letters: "*" asks it to choose a device or to act on all connections, and a printer port or a share path can stand there too. Those must reach net.exe exactly as given. For real letters, "G" or "G:\" probably makes net.exe refuse today, whereas it now receives "G:". A caller passing "g:" sends an upper-case letter instead, which names the same device. The quoting and the remaining arguments stay as they are.

I deliberately leave the outcome of Delete alone. It waits for net.exe without looking at the exit code, and callers may well unmap a letter before mapping it without knowing whether it was mapped. Making that throw is a separate decision. The rest of the program reaches this class through one shared static instance exposed as DriveMappingInfo, so the public members keep their signatures, and the new helpers are private, static and hold no state.

Tests can pin most of this through the public members on a Windows machine. Looking up the system drive as "c", "c:", "C" and "C:\" should give the same Name as "C:", assuming that is the system drive, and both null and "*" should give null. The free letters should contain nothing that Environment.GetLogicalDrives reports, should be in order and should all have the "X:" shape. A failing partition query is hard to provoke without a seam around WMI, so that path needs careful review, or a manual check with a removable disk.

@@ -69,15 +69,17 @@
                             //the logical drive and its corresponding partition.
                             //associated with physical drive.
 
-                            driveMap.PartitionCount = drive.GetRelated("Win32_DiskPartition").Count;
+                            //A failing query must not cost us the disk itself, so
+                            //CountPartitions handles its own errors.
+                            driveMap.PartitionCount = CountPartitions(drive);
                             driveMaps.Add(driveMap);
                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If any one disk throws, the whole enumeration stops here and only the disks
-                    // read before it are returned.
+                    // A failed partition count does not end up here. If the enumeration itself or
+                    // a property read throws, it stops and only the disks read before are returned.
                     Debug.WriteLine(ex.ToString());
                 }
                 return driveMaps.ToArray();
@@ -90,8 +92,10 @@
         //If the drive is unable to be found; this method will
         //  return null.
         //
+        //The letter may be written as "G", "g:" or "G:\".
         public DriveMapping GetSpecificDrive(string Name)
         {
+            string letter = NormalizeDriveLetter(Name);
             DriveMapping retValue = null;
 
             try
@@ -99,9 +103,9 @@
                 DriveMapping[] drives = Drives;
                 foreach(DriveMapping d in drives)
                 {
-                    // The comparison is exact and case-sensitive, so "g:" or "G" will not match
-                    // "G:".
-                    if(d.Name==Name)
+                    // Both sides have the "G:" form here: WMI reports names that way and the
+                    // argument was brought to it above.
+                    if(d.Name==letter)
                     {
                         retValue = d;
                         break;
@@ -148,45 +152,22 @@
             get
             {
                 ArrayList available = new ArrayList();
-
-                try
-                {
-                    // Starts with all 26 letters A: through Z: and then removes every letter that
-                    // WMI reports as in use.
-                    char myChar='A';
-                    for(int i=0;i<26;i++)
-                    {
-                        String str = myChar + ":";
-                        available.Add(str);
-                        myChar++;
-                    }
-
-                    DriveMapping[] drives =Drives;
-                    foreach(DriveMapping d in drives)
-                    {
-                            foreach(string s in available)
-                            {
-                                if(s.Equals(d.Name))
-                                {
-                                    // Removing inside the foreach is only legal because of the
-                                    // break right after it; without the break the enumerator would
-                                    // throw on its next step.
-                                    available.Remove(s);
-                                    break;
-                                }
-                            }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.ToString());
+                HashSet<string> used = GetUsedDriveLetters();
+
+                // Goes through A: to Z: in order and leaves out every letter in use.
+                for(char letter='A';letter<='Z';letter++)
+                {
+                    string name = letter + ":";
+                    if(!used.Contains(name))
+                        available.Add(name);
                 }
                 return available;
             }
         }
 
         //Add a network drive letter for the user.
-        //driveLetter =i.e. "G:"
+        //driveLetter =i.e. "G:", and "g" or "G:\" mean the same letter.
+        //Anything that is not a drive letter, i.e. "*", goes to net.exe as given.
         //networkPath=i.e "\\pc1\sharename"
         public void Add(string driveLetter,string networkPath,string user,string password)
         {
@@ -196,7 +177,7 @@
             psi.FileName="net";
             // net use takes the password as a positional argument after the path, and /user
             // follows it.
-            psi.Arguments=" use " + QuoteArgument(driveLetter) + " " + QuoteArgument(networkPath);
+            psi.Arguments=" use " + QuoteArgument(NormalizeDriveLetter(driveLetter)) + " " + QuoteArgument(networkPath);
             // When user is given but password is null, QuoteArgument returns null and it is
             // appended as an empty string, so no password token reaches net.exe.
             if(user!=null)
@@ -223,15 +204,91 @@
         }
 
         //delete a drive letter i.e. G:
+        //The letter may be written in the same ways as for Add.
         public void Delete(string driveLetter)
         {
             ProcessStartInfo psi= new ProcessStartInfo();
             psi.FileName="net";
-            psi.Arguments=" use " + QuoteArgument(driveLetter) + " /delete";
+            psi.Arguments=" use " + QuoteArgument(NormalizeDriveLetter(driveLetter)) + " /delete";
             psi.ErrorDialog=true;
             psi.CreateNoWindow=true;
             var process = Process.Start(psi);
             process.WaitForExit();
+        }
+
+        //counts the partitions behind a logical disk.
+        //Returns 0 when there are none, as for a network drive,
+        //and also when the query fails.
+        private static int CountPartitions(ManagementObject drive)
+        {
+            try
+            {
+                return drive.GetRelated("Win32_DiskPartition").Count;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                return 0;
+            }
+        }
+
+        //collects every drive letter in use, in the "G:" form.
+        //A letter counts as used if either Windows or WMI reports it.
+        private static HashSet<string> GetUsedDriveLetters()
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The two sources are read under separate catches, so that one of them failing does
+            // not make the letters known to the other look free.
+            try
+            {
+                // GetLogicalDrives returns root paths such as "C:\".
+                foreach(string root in Environment.GetLogicalDrives())
+                {
+                    used.Add(NormalizeDriveLetter(root));
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+
+            try
+            {
+                // Only the names are needed here, so the Drives property with its partition query
+                // for each disk is not used.
+                using(ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_LogicalDisk"))
+                using(ManagementObjectCollection disks = searcher.Get())
+                {
+                    foreach(ManagementObject disk in disks)
+                    {
+                        used.Add((string)disk["Name"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            return used;
+        }
+
+        //brings "G", "g:" and "G:\" to the form "G:", which WMI and net.exe use.
+        //Any other value is returned exactly as it was given.
+        private static string NormalizeDriveLetter(string value)
+        {
+            if(value==null)
+                return value;
+            string letter = value.ToUpperInvariant();
+            if(letter.EndsWith(":\\", StringComparison.Ordinal))
+                letter = letter.Substring(0, letter.Length - 1);
+            if(letter.Length==1)
+                letter += ":";
+            // net.exe also takes values such as "*" or "LPT1:" in this position, and they must
+            // not be altered.
+            if(letter.Length==2 && letter[0]>='A' && letter[0]<='Z' && letter[1]==':')
+                return letter;
+            return value;
         }
 
         //wraps a value in quotes so it reaches net.exe as a single argument
